The three receiver replies (information, settings and statistics) each declare their own copy of the response status, with the same API documentation text. Only the statistics copy explains when it gets filled in. Declare and document the status once for all three, so the copies cannot drift apart. Each reply must keep its type name, its members and their names in the serialized output.

RetrieveReceiverInfoResponse, RetrieveReceiverSettingsResponse and RetrieveReceiverStatisticsResponse each carry a ResponseStatus property with the same DataMember and ApiMember attributes, down to the description "Status of the response." and IsRequired = true. Nothing ties the three together. The drift has already begun in the comments: the statistics reply says that ServiceStack sets the status on failure, while the other two status properties have no comment. Anyone rewording the description has to find all three.

I move the property into an abstract base class, ReceiverResponse, and let the three replies derive from it. Sharing only the description through a string constant would be a smaller step, but it would leave three properties and three attribute blocks to keep aligned. A generic reply with a payload type parameter would go too far: RxInformation, RxSettings and RxStatistics are distinct member names on the wire, and a common payload property would lose them. The base is abstract because a status without a receiver object is not a reply to any of these requests. The statistics property already has the useful comment, so that declaration becomes the shared one, with its wording widened from RxStatistics to the receiver object.

Serialization is what needs care. The base needs its own DataContract attribute, because a data contract type cannot derive from a class that lacks one. The data contract serializer writes base members before derived ones, and within one class it sorts members by name. Today ResponseStatus already sorts ahead of RxInformation, RxSettings and RxStatistics, since "Re" precedes "Rx", so the XML element order stays as it is. In JSON the members are matched by name, so their position should not matter to a client. What can look different is a generated schema or metadata page, which may now present the status as coming from a base type; that is worth a look if clients generate code from it.

Take a failed statistics request whose status has the ErrorCode "NotFound". Under the present lines the reply has ResponseStatus.ErrorCode equal to "NotFound" and RxStatistics null. Under the new lines it has exactly the same two values, with ResponseStatus inherited. Likewise, an object initializer that sets both RxSettings and ResponseStatus on the settings reply compiles before and after, because an inherited public property is assigned in the same way. ServiceStack probably finds the status by reflection on the reply type, and that lookup includes inherited public properties.

The request classes that declare IReturn of the settings and statistics replies need no change, since those names remain and the types are still concrete. A test should round-trip each of the three replies through XML and JSON with both members filled, check that the XML puts ResponseStatus first, and confirm that a failing call still fills the status on every reply type.

@@ -18,7 +18,7 @@
     /// 
     [DataContract]
     [ApiResponse(Description = "Response to the RetrieveReceiverInfo request.")]
-    public class RetrieveReceiverInfoResponse
+    public class RetrieveReceiverInfoResponse : ReceiverResponse
     {
         /// <summary>
         /// Left unset when the request fails, so check ResponseStatus first.
@@ -28,13 +28,6 @@
                     Description = "Information specific to receiver.", 
                     IsRequired = true)]
         public RxInformation RxInformation { get; set; }
-
-
-        [DataMember]
-        [ApiMember(Name = "ResponseStatus", 
-                   Description = "Status of the response.",
-                   IsRequired = true)]
-        public ResponseStatus ResponseStatus { get; set; }
     }  
     #endregion
 
@@ -46,7 +39,7 @@
     /// </summary>
     [DataContract]
     [ApiResponse(Description = "Response to the RetrieveReceiverSettings request.")]
-    public class RetrieveReceiverSettingsResponse 
+    public class RetrieveReceiverSettingsResponse : ReceiverResponse
     {
         /// <summary>
         /// The same RxSettings type that UpdateReceiverSettings sends with PUT to
@@ -58,12 +51,6 @@
                     IsRequired = true)]
         public RxSettings RxSettings { get; set; }
 
-        [DataMember]
-        [ApiMember(Name = "ResponseStatus", 
-                   Description = "Status of the response.",
-                   IsRequired = true)]
-        public ResponseStatus ResponseStatus { get; set; }
-
     }
     #endregion
 
@@ -74,7 +61,7 @@
     /// </summary>
     [DataContract]
     [ApiResponse(Description = "Response to the RetrieveReceiverStatistics request.")]
-    public class RetrieveReceiverStatisticsResponse 
+    public class RetrieveReceiverStatisticsResponse : ReceiverResponse
     {
         /// <summary>
         /// Holds only the statistics specific to a receiver. The general samples come from
@@ -85,9 +72,19 @@
                     Description = "Statistics specific to a receiver.", 
                     IsRequired = true)]
         public RxStatistics RxStatistics { get; set; }
+    }
+    #endregion
 
+    #region ReceiverResponse
+
+    /// <summary>
+    /// Base of the receiver replies, holding the status they all carry.
+    /// </summary>
+    [DataContract]
+    public abstract class ReceiverResponse
+    {
         /// <summary>
-        /// ServiceStack sets this on failure, leaving RxStatistics unset.
+        /// ServiceStack sets this on failure, leaving the receiver object unset.
         /// </summary>
         [DataMember]
         [ApiMember(Name = "ResponseStatus",
